Every reel jumps from rest straight to full speed the moment a spin starts, with blurred sprites shown from the first frame. On screen this looks like a hard cut rather than a reel being set in motion. Designers should be able to give each reel an optional spin-up time so it visibly accelerates before settling at its normal speed. The sprites should stay sharp until the reel is actually moving fast.

Reels that do not use this must behave exactly as they do now. Asking a reel to stop while it is still accelerating must still land the chosen items correctly in a sensible time.

Right now `Spin` does three things in one go. It sets the state to SPINNING, sets `speed` to `baseSpeed`, and calls `SetItemsBlurred(true)`. So the reel goes from zero to 1000 units per second (the default) in a single frame, and the sprites switch to their blurred versions while the reel is still standing still. The stopping side of the class is far more careful. `Stop` works out a constant deceleration from v² = 2·a·d. `Update` lowers the speed every frame and only goes back to sharp sprites once the speed drops below 400. The start of a spin has none of that shaping, and that gap is what I want to close.

I want one public, inspector-editable setting: the number of seconds it takes to accelerate from rest to `baseSpeed`. It should default to 0, and 0 must mean exactly what happens today. With that default, any reel already set up in a scene keeps its instant start and instant blur. The callers hold arrays of these reels, one per column, and probably trigger `Spin` and `Stop` on each. They need no changes.

The acceleration needs its own state. I considered folding it into SPINNING with a check like "if speed is below baseSpeed, speed it up". But SPINNING is also the state `Stop` expects to interrupt. It is clearer to add SPINNING_UP to the enum and give it its own case in `Update`, next to SPINNING. That case raises `speed` by `baseSpeed / spinUpTime * Time.deltaTime`. Once the speed reaches `baseSpeed`, it clamps to `baseSpeed` and switches to SPINNING. In both situations it calls `MoveItems`, so the image recycling in `MoveItems` keeps working unchanged at any speed.

Blur is the second part of the feature. The 400 threshold used while stopping is a bare literal in `Update`. I am turning it into a public field with the same default of 400. The ramp then uses the same value in the other direction: blurred sprites appear once the speed reaches the threshold. The stopping check keeps its exact comparison, `isBlurred && speed < blurSpeedThreshold`. With the default value it behaves exactly as before, and its comment now names the field instead of the number.

There is one edge case with blur. Today `Spin` blurs no matter what `baseSpeed` is. If someone sets `baseSpeed` below the threshold, a ramp that only blurs on reaching the threshold would never blur at all. So the spin-up case also blurs when the ramp finishes and the state has just become SPINNING. That keeps the rule that a reel at full spin always shows blurred sprites. The blur call is guarded by `!isBlurred`, so `SetItemsBlurred` does not redraw every visible image on every frame.

When the ramp is on, `Spin` sets `speed` to 0 and calls `SetItemsBlurred(false)`. That call matters when `Spin` is called again on a reel that is already moving and blurred. Without it, a slow reel would show blurred sprites until it passed the threshold again. When the reel is idle, the sprites are already sharp, so the call only redraws the five visible images, which is cheap.

The difficult part is `Stop` being called during spin-up. Both overloads take the current `speed` and compute `deceleration = -speed² / (2 * stopDistance)`. They return `(0 - speed) / (-speed² / (2 * (stopDistance - bounceDistance)))`. If `speed` is 0, which is the first frame after `Spin` with a ramp, that return value is 0/0, which is NaN. The deceleration is 0, and `Update` would then see `speed <= 0` right away. It would jump to BOUNCING with the images still snapped to the grid by `InvalidateItems`, which leaves the target five entries away from the middle. Even at a small but non-zero speed the result is unusable. At 10 units per second over the default 280 units, the deceleration is about −0.18. The reel would take 2 × 280 / 10 = 56 seconds to stop.

I considered two fixes. One is to jump straight to `baseSpeed` when a stop arrives mid-ramp. That is a visible lurch in the opposite direction from what the user asked for. The other is to lift the speed only to a floor. I am using the floor: `Mathf.Max(speed, Mathf.Min(blurSpeedThreshold, baseSpeed))`. It sits in a small private helper that both `Stop` overloads call before they overwrite `state`, because the helper has to tell whether the reel was in SPINNING_UP.

The helper does nothing in any other state. So a `Stop` after a normal SPINNING phase, including every `Stop` when `spinUpTime` is 0, uses exactly the same numbers as today. I do not add any protection for calling `Stop` on an idle reel. That case is equally broken now, and this feature does not make it worse.

Here is an example with the defaults (`baseSpeed` 1000, threshold 400, `stopGap` 5, `itemDistance` 55, bounce 5). Today `Spin` followed by `Stop` at any later moment starts decelerating from 1000. `stopDistance` comes to 280, the deceleration is −1000² / 560 ≈ −1785.7, and the returned time is 0.55 s, as the doc comment on `Stop` says. With `spinUpTime` set to 0.5, the reel gains 2000 units per second each second. It reaches 400 and switches to blurred sprites after 0.2 s, and reaches 1000 and becomes SPINNING after 0.5 s. A `Stop` after that point gives the same 280, −1785.7 and 0.55 s as today.

Now take a `Stop` at 0.1 s with that ramp. The speed is 200, so the helper raises it to 400. The deceleration becomes −160000 / 560 ≈ −285.7. The returned time is −400 / (−160000 / 550) ≈ 1.375 s. That is longer than a full-speed stop, but it is finite, and it still matches what `Update` will do from 400. The reel is not blurred at that moment, and the speed falls below 400 on the first stopping frame, so the existing unblur check has nothing to undo.

I am adding a sentence to the doc comment on the single-index `Stop`. It says that during spin-up the calculation starts from the raised speed instead of the current one, so the 0.55 s example is not read as always true. The three-item overload gets the same helper call. Both overloads share the same speed logic, so fixing only one would leave the NaN case in the other.

A test should pin down several things. With `spinUpTime` 0, a reel must report SPINNING, speed `baseSpeed` and blurred sprites straight after `Spin`, exactly as today. With a ramp, the speed must rise linearly. Blur must switch on at the threshold, or at the end of the ramp when `baseSpeed` is lower than the threshold, and the state must become SPINNING at `baseSpeed`, never higher. A `Stop` on the first frame after a ramped `Spin` must return a finite positive time. The reel must then come to rest with the chosen item at `idlePosition`, the same as after a full-speed stop.

@@ -14,6 +14,12 @@
 
 public class SlotReel : MonoBehaviour {
 	public float baseSpeed = 1000;
+	// Seconds the reel takes to accelerate from rest to baseSpeed after Spin; 0 starts at full speed
+	// straight away, as before.
+	public float spinUpTime = 0;
+	// Speed at which the reel switches between blurred and sharp sprites, both while spinning up and
+	// while stopping.
+	public float blurSpeedThreshold = 400;
 	public int stopGap = 5;
 	public float bounceDistance = 5;
 	public float itemDistance = 55;
@@ -30,6 +36,7 @@
 
 	enum ReelState {
 		IDLE,
+		SPINNING_UP,
 		SPINNING,
 		STOPPING,
 		BOUNCING
@@ -94,9 +101,16 @@
 	}
 
 	public void Spin() {
-		state = ReelState.SPINNING;
-		speed = baseSpeed;
-		SetItemsBlurred(true);
+		if (spinUpTime > 0) {
+			// Accelerates in Update; sprites stay sharp until the reel is fast enough.
+			state = ReelState.SPINNING_UP;
+			speed = 0;
+			SetItemsBlurred(false);
+		} else {
+			state = ReelState.SPINNING;
+			speed = baseSpeed;
+			SetItemsBlurred(true);
+		}
 	}
 
 	/// <summary>
@@ -104,9 +118,11 @@
 	/// so scrolling down lands it there. With the defaults, stopDistance is 5 × 55 = 275, plus 0
 	/// (the middle image at 107 − 2 × 55 = −3, plus 3), plus bounce 5, giving 280. The return value
 	/// is 2 × (stopDistance − bounceDistance) / speed, the travel time before the bounce: 0.55 s at
-	/// speed 1000.
+	/// speed 1000. A stop requested while the reel is still spinning up starts from a raised speed,
+	/// see RaiseSpinUpSpeed.
 	/// </summary>
 	public float Stop(int itemIndex) {
+		RaiseSpinUpSpeed();
 		state = ReelState.STOPPING;
 		InvalidateItems();
 		stopItem = itemIndex;
@@ -131,6 +147,7 @@
 	/// afterwards.
 	/// </summary>
 	public float Stop(int topItem, int middleItem, int bottomItem) {
+		RaiseSpinUpSpeed();
 		state = ReelState.STOPPING;
 		InvalidateItems();
 		stopItem = activeItem;
@@ -150,6 +167,19 @@
 		return (0 - speed) / (-Mathf.Pow(speed, 2) / (2 * (stopDistance - bounceDistance)));
 	}
 
+	/// <summary>
+	/// While spinning up the reel may still be nearly at rest, which would make the deceleration zero
+	/// and the returned stop time undefined, or the stop extremely slow. The stop then starts from at
+	/// least blurSpeedThreshold, or baseSpeed when that is lower. Other states are left untouched.
+	/// </summary>
+	void RaiseSpinUpSpeed() {
+		if (state != ReelState.SPINNING_UP) {
+			return;
+		}
+
+		speed = Mathf.Max(speed, Mathf.Min(blurSpeedThreshold, baseSpeed));
+	}
+
 	public bool IsItem(int itemID, int position) {
 		// Position 2 is the middle row and lower numbers are higher rows; valid positions are 0 to
 		// 4.
@@ -175,8 +205,9 @@
 				stopDistance -= speed * Time.deltaTime;
 				speed += deceleration * Time.deltaTime;
 
-				// Sharp sprites return once the reel slows below 400 units per second.
-				if (isBlurred && speed < 400) {
+				// Sharp sprites return once the reel slows below blurSpeedThreshold, 400 units per
+				// second by default.
+				if (isBlurred && speed < blurSpeedThreshold) {
 					SetItemsBlurred(false);
 				}
 
@@ -188,6 +219,23 @@
 				break;
 			case ReelState.SPINNING:
 				MoveItems();
+				break;
+			case ReelState.SPINNING_UP:
+				// Constant acceleration that reaches baseSpeed after spinUpTime seconds, then plain
+				// spinning.
+				speed += baseSpeed / spinUpTime * Time.deltaTime;
+				if (speed >= baseSpeed) {
+					speed = baseSpeed;
+					state = ReelState.SPINNING;
+				}
+
+				MoveItems();
+
+				// Blurred sprites appear at blurSpeedThreshold, or at full speed when baseSpeed is
+				// lower, so a spinning reel is always blurred as with an instant start.
+				if (!isBlurred && (speed >= blurSpeedThreshold || state == ReelState.SPINNING)) {
+					SetItemsBlurred(true);
+				}
 				break;
 			case ReelState.BOUNCING:
 				// Images drift up 15 units per second until the stopped item reaches idlePosition.
